The proxy coverage exercises only one kind of proxy: one that answers 407 until the connection sends the credentials from IMS_HTTP_AUTH. Nothing checks the more common case, where a proxy lets requests through without asking for a password and no proxy credentials are configured. A regression there, such as the connection refusing to work through an open proxy or sending credentials nobody asked for, would go unnoticed. Add a case for an open proxy with IMS_HTTP_AUTH unset. Albums and files should be browsable through it, and every request should reach the proxy without a Proxy-Authorization header.

The proxy test server in this class, StartProxy, always demands authentication. When a request arrives with no Proxy-Authorization header it records an empty string in seen, writes a 407 with a Basic challenge and Content-Length 0, and goes on to read the retry on the same connection. Only a request that carries the header is rewritten and forwarded to the stand-in. So the one proxy test can only show that credentials are produced when challenged. It says nothing about a proxy that never challenges.

That second case matters as much as the first. An open proxy with no IMS_HTTP_AUTH setting is the ordinary configuration. It is where a bug like unconditionally attaching credentials, or failing when the setting is missing, would show up. The fixture can already forward requests and record what each one carried, so the gap is in the fixture's behaviour rather than in any missing machinery.

I want StartProxy to take a flag that says whether it asks for a password. When the flag is true it behaves exactly as today. When it is false, the 407 branch is skipped and every request goes straight into the forwarding path. The condition becomes askForPassword && authorization == "". The recording into seen stays before that condition, so seen still holds one entry per request either way. For an open proxy that entry is an empty string whenever the client sent no header.

Take a request with no Proxy-Authorization header. Under the present lines, seen gets "" and the client receives "HTTP/1.1 407 Proxy Authentication Required". With askForPassword false it still adds "" to seen, but the head then has Host, Connection and Proxy-* lines stripped and the absolute URL turned into a path. It gets "Host: localhost:" plus the stand-in's port and "Connection: close", and it is forwarded. The stand-in's answer is copied back. With askForPassword true and a request carrying "Basic " plus the encoded "proxyuser:proxypw", nothing changes: the value lands in seen and the request is forwarded.

I considered writing a second, separate proxy helper for the open case. It would duplicate the header reading, body reading and forwarding loop almost word for word, so a boolean parameter on the existing helper is the smaller and clearer change. StartProxy is private to this class and its only caller is the existing proxy test, so changing its signature breaks nothing elsewhere. I pass true there, and the doc comment has to say what each setting does, because its current wording claims the proxy always answers 407.

The existing test also saves http_proxy and IMS_HTTP_AUTH, sets them, and restores them in finally, interleaved with stopping the proxy. A second proxy test would need the same ritual. Environment variables are process-wide, so getting the restore wrong in either copy would leak a proxy setting into unrelated tests. I move that into a small helper that takes the listener, the auth value and an action. It points http_proxy at the listener's port, sets IMS_HTTP_AUTH (null removes it), runs the action, and restores both in its own finally. The comment about Mono and localhost moves into the helper with the line it explains. The existing test keeps its finally only for proxy.Stop(), and its assertions stay exactly as they are: the root album names and the Contains check for the Basic value.

The new test seeds the stand-in with StandIn.Trips, starts the proxy with askForPassword false, and runs with IMS_HTTP_AUTH set to null. Inside, it connects to "ims.example" on the stand-in's port, as the existing test does, so the request really goes through the proxy instead of being sent direct for localhost. It checks the sorted root album names Notes and Trips. It also reads the child assets of Trips and expects the single map.jpg, which gives more than one round trip through the proxy.

After the connection is disposed, the test checks seen under its lock. Two things are pinned. First, seen is not empty, which proves the traffic passed through the proxy rather than bypassing it. Second, every entry is the empty string, which proves no Proxy-Authorization header was sent when none was configured and none was asked for. The lock is needed because the logout sent on Dispose may still be passing through the proxy thread while the assertions run, and List<T> is not safe to read while another thread adds to it.

One edge case is that the proxy handles one client connection at a time and forwards each request with Connection: close to the stand-in. The client may keep its side of the proxy connection alive. The inner loop already serves several requests on one accepted connection, so it leaves only when the client closes, and the open mode needs nothing extra there. A late logout after Dispose either reaches the proxy or fails harmlessly. Either way it can only add another "" to seen, which the new assertion accepts.

Restoring the environment keeps its current meaning. If http_proxy or IMS_HTTP_AUTH was unset before the test, GetEnvironmentVariable returns null, and setting null afterwards removes the variable again. If the body throws, the finally in the helper still restores both variables before the outer finally stops the listener. So a failing assertion inside the lambda cannot leave the process pointing at a dead proxy.

Nothing outside this class changes. The Connection constructor is called with the same arguments as today, and the forwarding rewrite of the request head is untouched. The authenticating test still demands exactly what it demanded before. The only behavioural difference is in the fixture, and only when the new flag is false.

@@ -65,12 +65,13 @@
         }
 
         /// <summary>
-        /// An HTTP proxy on a free loopback port: it answers 407 until a request carries
-        /// Proxy-Authorization, then forwards it to the stand-in with the stand-in's own Host and
-        /// closes the connection. Each request's Proxy-Authorization, or an empty string, goes into
-        /// seen.
+        /// An HTTP proxy on a free loopback port. When askForPassword is true it answers 407 until
+        /// a request carries Proxy-Authorization; when it is false it never challenges. Each
+        /// request it lets through goes to the stand-in with the stand-in's own Host, and the
+        /// forwarded connection is closed. Each request's Proxy-Authorization, or an empty string,
+        /// goes into seen.
         /// </summary>
-        private static TcpListener StartProxy(int port, List<string> seen)
+        private static TcpListener StartProxy(int port, List<string> seen, bool askForPassword)
         {
             // Port 0 lets the OS pick a free port, and the test reads it back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -114,7 +115,8 @@
                                 string authorization = Regex.Match(head, "^Proxy-Authorization: (.*)\r$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
                                 lock (seen)
                                     seen.Add(authorization);
-                                if (authorization == "")
+                                // An open proxy forwards a request without a header as it is.
+                                if (askForPassword && authorization == "")
                                 {
                                     // Content-Length 0 keeps the connection open, and continue
                                     // reads the client's retried request on the same connection.
@@ -146,6 +148,31 @@
             return listener;
         }
 
+        /// <summary>
+        /// Points http_proxy at the proxy, sets IMS_HTTP_AUTH to auth (null leaves it unset), runs
+        /// body and then puts both variables back. Environment variables are process-wide, so
+        /// they must not leak into other tests.
+        /// </summary>
+        private static void WithProxySettings(TcpListener proxy, string auth, Action body)
+        {
+            string proxySetting = Environment.GetEnvironmentVariable("http_proxy");
+            string authSetting = Environment.GetEnvironmentVariable("IMS_HTTP_AUTH");
+            try
+            {
+                // Mono sends no request for localhost through a proxy.
+                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port + "/");
+                Environment.SetEnvironmentVariable("IMS_HTTP_AUTH", auth);
+                body();
+            }
+            finally
+            {
+                // Setting a variable to null removes it, so a variable that was unset before
+                // stays unset.
+                Environment.SetEnvironmentVariable("http_proxy", proxySetting);
+                Environment.SetEnvironmentVariable("IMS_HTTP_AUTH", authSetting);
+            }
+        }
+
         [Fact]
         public void LogsInAndBrowsesAlbumsAndFiles()
         {
@@ -397,37 +424,64 @@
         [Fact]
         public void AProxyThatAsksForAPasswordGetsTheConnectionsCredentials()
         {
-            // Environment variables are process-wide, so the old values are saved and restored in
-            // finally.
-            string proxySetting = Environment.GetEnvironmentVariable("http_proxy");
-            string authSetting = Environment.GetEnvironmentVariable("IMS_HTTP_AUTH");
             var seen = new List<string>();
             using (var standIn = new StandIn(StandIn.Trips))
             {
-                TcpListener proxy = StartProxy(standIn.Port, seen);
+                TcpListener proxy = StartProxy(standIn.Port, seen, true);
                 try
                 {
-                    // Mono sends no request for localhost through a proxy.
-                    Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port + "/");
-                    Environment.SetEnvironmentVariable("IMS_HTTP_AUTH", "proxyuser:proxypw");
-                    using (var connection = new Connection("ims.example", StandIn.User, StandIn.Password, standIn.Port, false, null, null))
+                    WithProxySettings(proxy, "proxyuser:proxypw", () =>
                     {
-                        Assert.Equal(new[] { "Notes", "Trips" }, connection.RootAlbums.Select(a => a.m_strName).OrderBy(n => n));
-                    }
+                        using (var connection = new Connection("ims.example", StandIn.User, StandIn.Password, standIn.Port, false, null, null))
+                        {
+                            Assert.Equal(new[] { "Notes", "Trips" }, connection.RootAlbums.Select(a => a.m_strName).OrderBy(n => n));
+                        }
+                    });
                     // seen holds "" for each challenged request and the Basic value built from
                     // IMS_HTTP_AUTH for each retry.
                     Assert.Contains("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("proxyuser:proxypw")), seen);
                 }
                 finally
                 {
-                    // Setting a variable to null removes it, so a variable that was unset before
-                    // stays unset.
-                    Environment.SetEnvironmentVariable("http_proxy", proxySetting);
-                    Environment.SetEnvironmentVariable("IMS_HTTP_AUTH", authSetting);
                     // Stop makes the proxy thread's AcceptTcpClient throw, which ends the thread.
                     proxy.Stop();
                 }
             }
         }
+
+        [Fact]
+        public void AProxyThatAsksForNoPasswordPassesRequestsThroughWithoutCredentials()
+        {
+            var seen = new List<string>();
+            using (var standIn = new StandIn(StandIn.Trips))
+            {
+                TcpListener proxy = StartProxy(standIn.Port, seen, false);
+                try
+                {
+                    // With IMS_HTTP_AUTH unset there are no proxy credentials to send.
+                    WithProxySettings(proxy, null, () =>
+                    {
+                        using (var connection = new Connection("ims.example", StandIn.User, StandIn.Password, standIn.Port, false, null, null))
+                        {
+                            Assert.Equal(new[] { "Notes", "Trips" }, connection.RootAlbums.Select(a => a.m_strName).OrderBy(n => n));
+                            AlbumSummary trips = Album(connection, "Trips");
+                            Assert.Equal("map.jpg", connection.GetChildAssets(trips.m_nAlbumID).Single().m_strFilename);
+                        }
+                    });
+                    // The requests went through the proxy, and none of them carried
+                    // Proxy-Authorization. A late logout may still be passing through, hence the
+                    // lock.
+                    lock (seen)
+                    {
+                        Assert.NotEmpty(seen);
+                        Assert.All(seen, s => Assert.Equal("", s));
+                    }
+                }
+                finally
+                {
+                    proxy.Stop();
+                }
+            }
+        }
     }
 }
